The facts about each progress bar property are spread over separate name lists: the type it reports, its XAML attribute, its model default, and what HTML and JSON do with it. The two web lists are kept in step by hand, as their own comment admits, so a property added to one and forgotten in another silently behaves differently per output. Each property's treatment should be stated once, with every one of these answers following from it. This is a rewrite only: reported types, defaults, XAML names, reserved HTML attributes and web output must stay exactly as they are.

The progress bar model answers several questions by comparing property names, and each answer keeps its own list. GetPropertyType has a switch from name to type, DefaultValue singles out Maximum, AttributeName in the XAML helper has another switch, and the HTML and JSON generators each have one more. On top of that, GetReservedHtmlAttributeNames repeats the two web names that the generators write. None of these lists knows about the others.

The weakness is stated in the code itself. The comment in the HTML switch says that the JSON list repeats the cases and must be kept in step with it, and the comment in GetPropertyType warns that a new symbol must be added there or it falls through to the base lookup. Nothing checks either rule. If someone adds a boolean property that the web does not support and lists it only in the HTML switch, HTML omits it while JSON hands it to the base generator, and the compiler has no opinion.

So I want one description per property, holding its name, the type it reports, an optional model default, an optional XAML attribute name, and how the web generators treat it. Every member that switches on names today then reads that description. The public constants and symbols stay as they are, and so do the signatures of the overrides. That matters because a radial model derives from this class, and the editor's range checks compare against MinimumSymbol and MaximumSymbol.

The web treatment needs four states rather than a yes or no. FillBrush, Foreground, IsPercentVisible and VisualModel_Font return false today. IsIndeterminate is written as a boolean, Value is written as a double, and everything else goes to the base generator. I model that as a small private enum: Inherited, Omitted, Boolean and Double. Inherited is the first member, so it is the default, and a description that says nothing about the web leaves the decision to the base class just as the default case does now.

Foreground and VisualModel_Font are the awkward entries. They appear in the web lists but not in the type or XAML switches, so today their type and attribute name come from the base class. Their descriptions therefore carry no type, and I use the absence of a type to mean that the property is not declared by the progress bar. AttributeName checks that before it does anything else; otherwise Foreground would start taking the default attribute name where it now takes whatever the base helper returns.

Maximum, Minimum and Orientation are the opposite case. They have a type and a default attribute name here, but neither web switch mentions them, so they reach the base generator. Their descriptions must leave the web treatment at Inherited and must not carry a web name. If I gave them one for completeness, the reserved attribute list would grow, and that would be a visible change.

The reserved names can come straight from the descriptions that have a web name. Today the list is "indeterminate" followed by "value", appended to the base names. With IsIndeterminate placed ahead of Value in the table, the derived sequence is the same two strings in the same order. It also removes a quiet trap: a property written explicitly by the generators can no longer be left out of the reserved list by oversight.

Lookup should behave like the switches, including for odd input. A C# switch on a null string goes to the default case, whereas a dictionary lookup with a null key throws. With nine entries a dictionary buys nothing, so I scan an array and fall back to a neutral description when no name matches. That neutral object has no type, no default and the Inherited treatment, so callers need no null checks and unknown names take the base path everywhere.

Where the table lives matters too. If it were a static field of the model class, it would take part in that class's static initialisation alongside the property symbols, and textual order would decide whether it was ready when something asked for it. Inside its own private nested class it is initialised on its own when first used, and it depends only on constants, type objects and literals. The XAML helper and the generators are nested in the same model, so they can use a private type without widening anything for derived classes.

I considered going further and sharing the HTML and JSON dispatch as well. The two contexts are separate types that happen to offer GenerateBoolean and GenerateNumeric, so a shared routine would need delegates for both calls and for the base call. That is harder to read than two short switches over the same enum. Once those switches name treatments instead of properties, a new property no longer touches either of them, and that is the part that drifts.

Some concrete values. For Value holding 0.5, both generators now call GenerateNumeric with "value", 0.5 and NITypes.Double; afterwards the description supplies "value" and the Double treatment, and the call is the same. For FillBrush, both return false now and both return false afterwards, through Omitted. For MaximumSymbol, DefaultValue returns 1.0 now and returns 1.0 afterwards from the description, while MinimumSymbol has no model default and still goes to base.DefaultValue.

On the XAML side, Value yields the name ValidatedValue with an empty namespace before and after, because its description is the only one that carries a XAML name. IsPercentVisible has a type but no XAML name, so it still goes through DefaultAttributeName. For a name that no list mentions, such as "Width", GetPropertyType, AttributeName and both generators use the base class today and continue to do so.

The cast to bool for IsIndeterminate stays, since it relies on the same reported type as before; now the type and the Boolean treatment sit side by side in one entry, which makes a mismatch easy to spot. I also leave the controlModel local in the HTML generator alone. It is not used by the switch, but its cast would fail on a foreign model, and a rewrite meant to preserve behaviour should not alter that in passing. The comments that tell people to maintain parallel lists become false, so they have to give way to ones that point at the descriptions.

Tests should pin down the table through the members that read it. For each of the seven declared names, check the reported type and the XAML attribute name, with ValidatedValue as the one exception. Check that the four omitted names return false from both generators, that IsIndeterminate and Value produce the same web names in HTML and JSON, and that the reserved names end with "indeterminate" and "value" in that order. A check that Foreground still gets its type and attribute name from the base class guards the subtlest entry, and the 1.0 default for Maximum deserves its own assertion because it deliberately differs from the value registered with the symbol.

@@ -163,36 +163,17 @@
         /// <remarks>We override this because we want the default value to be different than what the PropertySymbolMetadata defines.</remarks>
         public override object DefaultValue(PropertySymbol identifier)
         {
-            // The model default for Maximum is 1.0 rather than the 100.0 registered with the
-            // symbol. A new bar therefore spans 0 to 1, and a Value of 0.5 is halfway.
-            if (identifier.Name == MaximumName)
-            {
-                return 1.0;
-            }
-            return base.DefaultValue(identifier);
+            // A property description may carry a model default, which wins over the default
+            // registered with the symbol.
+            return ProgressBarProperty.Find(identifier.Name).ModelDefault ?? base.DefaultValue(identifier);
         }
 
         /// <inheritdoc />
         public override Type GetPropertyType(PropertySymbol identifier)
         {
-            // Only the names listed here report a type from this class. A new property symbol must
-            // be added here, or it falls through to the base type lookup.
-            switch (identifier.Name)
-            {
-                case IsPercentVisibleName:
-                case IsIndeterminateName:
-                    return typeof(bool);
-                case MaximumName:
-                case MinimumName:
-                case ValueName:
-                    return typeof(double);
-                case OrientationName:
-                    return typeof(SMOrientation);
-                case FillBrushName:
-                    return typeof(SMBrush);
-                default:
-                    return base.GetPropertyType(identifier);
-            }
+            // Only properties described with a type report one from this class. All others fall
+            // through to the base type lookup.
+            return ProgressBarProperty.Find(identifier.Name).PropertyType ?? base.GetPropertyType(identifier);
         }
 
         /// <inheritdoc />
@@ -244,6 +225,107 @@
         public override string ControlProxyKind { get; } = "NationalInstruments.Controls.LVProgressBar";
 
         /// <summary>
+        /// The ways in which the web generators can treat a property.
+        /// </summary>
+        private enum ProgressBarWebOutput
+        {
+            /// <summary>The base generator decides.</summary>
+            Inherited,
+
+            /// <summary>Neither HTML nor JSON receives the property.</summary>
+            Omitted,
+
+            /// <summary>The value is written as a boolean under the web name.</summary>
+            Boolean,
+
+            /// <summary>The value is written as a double under the web name.</summary>
+            Double
+        }
+
+        /// <summary>
+        /// Describes how progress bars report, default and generate one property.
+        /// </summary>
+        /// <remarks>
+        /// Every member that treats properties by name reads these descriptions, so a new property
+        /// symbol needs a single entry here.
+        /// </remarks>
+        private sealed class ProgressBarProperty
+        {
+            // Stands in for every name without a description. It leaves all decisions to the base
+            // classes.
+            private static readonly ProgressBarProperty Undescribed = new ProgressBarProperty(null);
+
+            private static readonly ProgressBarProperty[] Described =
+            {
+                new ProgressBarProperty(FillBrushName) { PropertyType = typeof(SMBrush), WebOutput = ProgressBarWebOutput.Omitted },
+                new ProgressBarProperty(IsIndeterminateName) { PropertyType = typeof(bool), WebOutput = ProgressBarWebOutput.Boolean, WebName = "indeterminate" },
+                new ProgressBarProperty(IsPercentVisibleName) { PropertyType = typeof(bool), WebOutput = ProgressBarWebOutput.Omitted },
+                // The model default for Maximum is 1.0 rather than the 100.0 registered with the
+                // symbol. A new bar therefore spans 0 to 1, and a Value of 0.5 is halfway.
+                new ProgressBarProperty(MaximumName) { PropertyType = typeof(double), ModelDefault = 1.0 },
+                new ProgressBarProperty(MinimumName) { PropertyType = typeof(double) },
+                new ProgressBarProperty(OrientationName) { PropertyType = typeof(SMOrientation) },
+                // Value has no generator service on its symbol, so its web output is given here.
+                new ProgressBarProperty(ValueName) { PropertyType = typeof(double), XamlName = "ValidatedValue", WebOutput = ProgressBarWebOutput.Double, WebName = "value" },
+                // These two belong to the base classes. They are described only to keep them out
+                // of the web output, so they carry no type.
+                new ProgressBarProperty("Foreground") { WebOutput = ProgressBarWebOutput.Omitted },
+                new ProgressBarProperty("VisualModel_Font") { WebOutput = ProgressBarWebOutput.Omitted }
+            };
+
+            private ProgressBarProperty(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>
+            /// Gets the web names that the generators write from the model.
+            /// </summary>
+            public static IEnumerable<string> WrittenWebNames
+            {
+                get { return Described.Where(p => p.WebName != null).Select(p => p.WebName); }
+            }
+
+            /// <summary>
+            /// Gets the name of the property.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Gets the type of the property, or null if the base class reports it.
+            /// </summary>
+            public Type PropertyType { get; private set; }
+
+            /// <summary>
+            /// Gets the default that replaces the one registered with the symbol, or null.
+            /// </summary>
+            public object ModelDefault { get; private set; }
+
+            /// <summary>
+            /// Gets the XAML attribute name, or null if the default attribute name applies.
+            /// </summary>
+            public string XamlName { get; private set; }
+
+            /// <summary>
+            /// Gets how the web generators treat the property.
+            /// </summary>
+            public ProgressBarWebOutput WebOutput { get; private set; }
+
+            /// <summary>
+            /// Gets the HTML and JSON name. Only Boolean and Double output use it.
+            /// </summary>
+            public string WebName { get; private set; }
+
+            /// <summary>
+            /// Finds the description for a property name. The result is never null.
+            /// </summary>
+            public static ProgressBarProperty Find(string name)
+            {
+                return Described.FirstOrDefault(p => p.Name == name) ?? Undescribed;
+            }
+        }
+
+        /// <summary>
         /// XamlGenerationHelper for Progress Bar.
         /// </summary>
         protected abstract class LVProgressBarXamlGenerationHelper : PanelControlXamlGenerationHelper
@@ -258,22 +340,17 @@
             /// <inheritdoc />
             public override NameWithNamespace AttributeName(UIModel model, PropertySymbol propertyName)
             {
-                switch (propertyName.Name)
+                var property = ProgressBarProperty.Find(propertyName.Name);
+                if (property.PropertyType == null)
                 {
-                    case ValueName:
-                        // Value maps to the XAML attribute ValidatedValue with an empty namespace.
-                        // The other progress bar properties keep their default attribute names.
-                        return new NameWithNamespace("ValidatedValue", string.Empty);
-                    case IsPercentVisibleName:
-                    case OrientationName:
-                    case IsIndeterminateName:
-                    case MaximumName:
-                    case MinimumName:
-                    case FillBrushName:
-                        return DefaultAttributeName(propertyName);
-                    default:
-                        return base.AttributeName(model, propertyName);
+                    // Without a type the property is not declared by the progress bar.
+                    return base.AttributeName(model, propertyName);
                 }
+                // A described XAML name is used with an empty namespace. The other progress bar
+                // properties keep their default attribute names.
+                return property.XamlName != null
+                    ? new NameWithNamespace(property.XamlName, string.Empty)
+                    : DefaultAttributeName(propertyName);
             }
         }
 
@@ -285,9 +362,8 @@
             /// <inheritdoc />
             public override IEnumerable<string> GetReservedHtmlAttributeNames(UIModel model)
             {
-                // "indeterminate" and "value" are reserved because the generator writes them from
-                // the model.
-                return base.GetReservedHtmlAttributeNames(model).Concat(new[] { "indeterminate", "value" });
+                // The names that the generator writes from the model are reserved.
+                return base.GetReservedHtmlAttributeNames(model).Concat(ProgressBarProperty.WrittenWebNames);
             }
 
             /// <inheritdoc />
@@ -295,24 +371,17 @@
             {
                 var controlModel = (LVProgressBarModel)context.ControlModel;
 
-                switch (propertyName)
+                // HTML and JSON read the same description, so a property is treated alike in both.
+                var property = ProgressBarProperty.Find(propertyName);
+                switch (property.WebOutput)
                 {
-                    // FillBrush, Foreground, IsPercentVisible and the font produce nothing in
-                    // HTML. The JSON list below repeats these cases and must be kept in step with
-                    // this one.
-                    case FillBrushName:
-                    case "Foreground":
-                    case IsPercentVisibleName:
-                    case "VisualModel_Font":
+                    case ProgressBarWebOutput.Omitted:
                         return false;
-                    case IsIndeterminateName:
-                        // The cast assumes CurrentValue is a bool, matching the type
-                        // GetPropertyType reports for IsIndeterminate.
-                        return context.GenerateBoolean("indeterminate", (bool)propertyExpression.CurrentValue);
-                    case ValueName:
-                        // Value has no generator service on its symbol, so it is emitted here as a
-                        // double, matching its reported type.
-                        return context.GenerateNumeric("value", propertyExpression.CurrentValue, NITypes.Double);
+                    case ProgressBarWebOutput.Boolean:
+                        // The cast assumes CurrentValue is a bool, matching the described type.
+                        return context.GenerateBoolean(property.WebName, (bool)propertyExpression.CurrentValue);
+                    case ProgressBarWebOutput.Double:
+                        return context.GenerateNumeric(property.WebName, propertyExpression.CurrentValue, NITypes.Double);
                     default:
                         return base.TryGenerateHtmlProperty(propertyName, propertyExpression, context);
                 }
@@ -321,18 +390,15 @@
             /// <inheritdoc />
             protected override bool TryGenerateJsonProperty(string propertyName, PropertyExpression propertyExpression, JsonPropertyGenerationContext context)
             {
-                switch (propertyName)
+                var property = ProgressBarProperty.Find(propertyName);
+                switch (property.WebOutput)
                 {
-                    // These cases produce no JSON property, mirroring the HTML list above.
-                    case FillBrushName:
-                    case "Foreground":
-                    case IsPercentVisibleName:
-                    case "VisualModel_Font":
+                    case ProgressBarWebOutput.Omitted:
                         return false;
-                    case IsIndeterminateName:
-                        return context.GenerateBoolean("indeterminate", (bool)propertyExpression.CurrentValue);
-                    case ValueName:
-                        return context.GenerateNumeric("value", propertyExpression.CurrentValue, NITypes.Double);
+                    case ProgressBarWebOutput.Boolean:
+                        return context.GenerateBoolean(property.WebName, (bool)propertyExpression.CurrentValue);
+                    case ProgressBarWebOutput.Double:
+                        return context.GenerateNumeric(property.WebName, propertyExpression.CurrentValue, NITypes.Double);
                     default:
                         return base.TryGenerateJsonProperty(propertyName, propertyExpression, context);
                 }
